When Outlook has just been launched and is still loading, reading the application object gives up on it after a single failed attempt to attach and asks for a new instance instead. That defeats the aim of reusing the user's running Outlook. A read made while Outlook is starting in the user's own session should hold on for it, for roughly the first ten seconds of its life, and return it once it can be reached. An Outlook that has been running longer, or belongs to another session, must not cause any waiting, and falling back to a new instance must still work.

The lookup has two steps today. It asks whether any process named OUTLOOK exists, and if so it calls `Marshal.GetActiveObject` once. Every exception from that call is swallowed, the method returns null, and the getter's `??` goes straight on to `CreateNewApplication`. So the process check and the attach answer different questions: a process exists from the moment it is launched, but the attach only works once Outlook has registered its object with COM. Between those two moments the code knows Outlook is there and still behaves as if it were not.

The cause is that one bare catch treats every failure alike. "Nothing is registered yet" may cure itself within seconds, while a missing class registration will not. COM reports the first as MK_E_UNAVAILABLE, 0x800401E3, so I can single it out with an exception filter on `COMException.ErrorCode`. Everything else still ends in null immediately, and so does an object that is not an `Application`, because the `as` cast stays as it is.

That error code alone is not enough reason to wait. An Outlook running at a different privilege level can probably stay unreachable for as long as it lives, and it would give the same code. A plain retry with a fixed number of attempts would then delay every read by the full amount, and since nothing is cached, that cost would come back each time. What really separates the two cases is the age of the process, so I wait only while an OUTLOOK process is less than ten seconds old. The age also serves as the time limit, so no separate counter is needed.

Two inputs show the difference. Say Outlook was launched three seconds ago and registers itself at five seconds. Under the present lines the attach throws, null comes back, and a new instance is requested. Under the new lines the filter sees an age of three seconds, the loop pauses 250 milliseconds at a time, and after about eight pauses the attach succeeds and the running Outlook is returned. Now say Outlook has been up for two hours and cannot be reached. Both versions make one attempt, get null and fall back, with no pause in either.

The process list can include Outlook instances from other users' sessions on a shared machine. Today that is harmless, as it costs only a failed attach. Once age can trigger waiting, a colleague opening Outlook would stall this user, so the age test also compares `SessionId` with that of the current process. The outer check keeps its present meaning, so the attach is still tried in all the cases where it is tried now.

Reading `StartTime` can throw, either because the process has just exited or because access is denied. I count both as not starting, which leads to the old immediate fallback. A negative age, possible if the clock is set back, is rejected too, as otherwise the wait could last far beyond ten seconds. If Outlook closes during a pause, the loop condition finds no process and the method returns null.

The getter insists on the main thread, so the pause blocks that thread. `Thread.Sleep` would stop COM message handling for that time, whereas `Thread.CurrentThread.Join` with a timeout waits equally long but keeps standard COM pumping going. I prefer it for that reason. A quarter of a second between attempts is short enough that the caller gets Outlook soon after it registers, and long enough not to hammer the process list.

There are costs. A read can now take up to about ten seconds where it used to return quickly. That may also happen on a second read soon after this class itself started Outlook, if that instance has not registered by then. An Outlook that keeps crashing and restarting would extend the wait with each new process, which I accept as very unlikely. The comment in the getter has to mention the waiting, and the summary of the lookup has to say when null is returned at once and when only after the startup period.

The class is marked `ExcludeFromCodeCoverage`, and these calls need a live Outlook, so I would check this by hand rather than with a unit test. Worth pinning down are a read immediately after launching Outlook, a read with a long-running Outlook that cannot be attached to, a read while only another session has a fresh one, and closing Outlook during the wait. The first should return the running instance, and the others should reach the fallback, the middle two without any pause.

@@ -1,11 +1,13 @@
 /*
  * Supplies an Outlook COM Application object for use from the main thread, reusing a running
- * Outlook instance when one can be reached and otherwise starting a new one.
+ * Outlook instance when one can be reached, waiting briefly for one that is still starting, and
+ * otherwise starting a new one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Office.Interop.Outlook;
 using Talbevia.Reports.Util.Concurrency;
 using Application = Microsoft.Office.Interop.Outlook.Application;
@@ -18,6 +20,14 @@
     [ExcludeFromCodeCoverage]
     public class GetOutlookApplicationService : IGetOutlookApplication
     {
+        // MK_E_UNAVAILABLE: no running object is registered for the class (yet).
+        private const int MkEUnavailable = unchecked((int) 0x800401E3);
+
+        private const int AttachRetryDelayMilliseconds = 250;
+
+        // An Outlook process older than this is no longer expected to become reachable.
+        private static readonly TimeSpan StartupPeriod = TimeSpan.FromSeconds(10);
+
         private readonly IMainThreadAssert _mainThreadAssert;
 
         public GetOutlookApplicationService(IMainThreadAssert mainThreadAssert)
@@ -32,8 +42,8 @@
                 // The thread check runs on every property read, before any COM call is made.
                 _mainThreadAssert.EnsureThreadIsMain();
 
-                // Nothing is cached, so each read repeats the process lookup and may start another
-                // instance.
+                // Nothing is cached, so each read repeats the process lookup, may block while
+                // Outlook is starting and may start another instance.
                 return FindExistingApplication() ?? CreateNewApplication();
             }
         }
@@ -56,24 +66,52 @@
 
         /// <summary>
         /// Returns null when no process named OUTLOOK is running or attaching to the running object
-        /// fails, which makes the getter fall back to creating a new instance.
+        /// fails, which makes the getter fall back to creating a new instance. While Outlook is
+        /// still starting, attaching is retried until it succeeds or the startup period is over.
         /// </summary>
         private static Application FindExistingApplication()
         {
-            if (System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Any())
+            while (System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Any())
             {
                 try
                 {
-                    // Any exception from GetActiveObject is swallowed, and a returned object that
-                    // is not an Application also yields null.
+                    // A returned object that is not an Application also yields null.
                     return Marshal.GetActiveObject("Outlook.Application") as Application;
+                }
+                catch (COMException e) when (e.ErrorCode == MkEUnavailable && IsOutlookStarting())
+                {
+                    // Unlike Sleep, Join keeps COM messages pumping on the main thread.
+                    Thread.CurrentThread.Join(AttachRetryDelayMilliseconds);
                 }
                 catch
                 {
+                    return null;
                 } //Ignored.
             }
 
             return null;
         }
+
+        /// <summary>
+        /// True while an Outlook process in the current session is within its startup period. A
+        /// process that has exited or denies access counts as not starting.
+        /// </summary>
+        private static bool IsOutlookStarting()
+        {
+            int sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+
+            return System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Any(process =>
+            {
+                try
+                {
+                    TimeSpan age = DateTime.Now - process.StartTime;
+                    return process.SessionId == sessionId && age >= TimeSpan.Zero && age < StartupPeriod;
+                }
+                catch
+                {
+                    return false;
+                }
+            });
+        }
     }
 }
